AddClientServices is all or nothing. A component test or a small second host that only wants the pages' "Events" and "Retro" policies, or only the Telerik components with our localizer, has to supply a base address and a SecurityConfig and take the token, login, MQTT and sound services as well. The alternative is to copy the registrations, which then drift from the real client.

Make the policies, and separately the component registrations, available on their own without an address or settings. The policies must be usable from an otherwise empty service collection. AddClientServices keeps its signature and everything it provides, in the same order.

AddClientServices is one long method that takes a Uri and a SecurityConfig and registers everything in sequence. The two policies sit inline in its AddAuthorizationCore call, and the Telerik setup, its localizer and the resize listener sit inline a little further down. Neither group uses baseAddress or security. They are tied to those two parameters only because they live in the same method body.

That matters most for the policies. Their names are string literals inside a lambda, and the permission check they call is reached through that lambda. Anyone who wants to render a page under the real "Events" rule must either make the full call or write a second AddPolicy with the same name and a rule of their own. The second route tests the copy and not the client. The localizer has a similar trap: the comment beside it says it must come after AddTelerikBlazor to be the one a single resolve returns, and a hand-made copy can easily get that order wrong.

I move these two groups into public extension methods, AddClientPolicies and AddClientComponents, and let AddClientServices call each of them at the point where its lines stand today. I considered cutting the whole method into parts, but the remaining registrations gain little from it. The client's own services probably depend on the HTTP clients, the settings and each other, so a separate method for them would promise an independence that they do not have. Optional parameters or flags on AddClientServices would be worse, because a caller would still have to invent an address in order to say that it does not want one.

The authentication state provider stays in the full method, next to the forwarding registration for the framework type. A test of the policies normally wants to choose its own user, and OikAuthenticationStateProvider probably reads the stored token. Leaving it out of AddClientPolicies means the caller supplies an AuthenticationStateProvider if its components need one, and the summary says so. Code that only asks IAuthorizationService about a ClaimsPrincipal needs no such provider at all.

One dependency shows up only when the policies stand alone. The default authorization service takes a logger in its constructor, and AddAuthorizationCore registers options but no logging. In the full client this goes unnoticed, since AddHttpClient brings logging along before the policies are registered. From an empty collection, resolving IAuthorizationService would fail. So AddClientPolicies calls AddLogging first. That method only adds what is missing, so in the full call it changes nothing and does not displace a logger factory that a host has already set up.

Take an empty ServiceCollection and a principal with no "permissions" claim. At present, "Events" does not exist there unless the caller makes the full call with a Uri and a SecurityConfig; with a bare AddAuthorizationCore, asking for "Events" throws because no policy has that name. With AddClientPolicies() alone, the service resolves, "Events" and "Retro" are both found, and both deny this principal, because a page opens only when every bit of its right is set in the claim. A principal whose claim holds exactly the Events right, written as a number, passes "Events".

Now take the full call with any address and settings. At present a single resolve of ITelerikStringLocalizer gives TelerikBelbenoLocalizer, because that registration follows AddTelerikBlazor. AddClientComponents keeps the same three registrations in the same order, and AddClientServices calls it at the same point, after the state provider and before AppInfo. The result is the same localizer, and a caller that registers its own override after AddClientServices still wins. The signature is untouched, so the client's start needs no change.

The comments need some care too. The one about AddTelerikBlazor moves with the lines it explains, and the remark about the token's claim becomes part of the summary on AddClientPolicies. The summary on AddClientServices still says that calls go to the serving host, and now also says that the method includes both parts, so nobody calls them a second time beside it. Doing so by mistake would set the same policies again and repeat the localizer, which is wasteful but gives the same answers.

Tests should pin three things. AddClientPolicies on an empty collection yields a working IAuthorizationService that grants and denies "Events" and "Retro" by the claim. AddClientComponents on its own leaves TelerikBelbenoLocalizer as the last localizer registered. AddClientServices still contains both policies and that localizer. Whether TelerikBelbenoLocalizer itself resolves without the rest of the client still has to be checked against its constructor; if it needs something more, the component test has to supply it.

@@ -3,7 +3,8 @@
  * address, the security settings, local storage, the authorization policies, the authentication
  * state provider, the Telerik components with their localizer, and the client's own services. The
  * policies read a numeric "permissions" claim through HasPermission, so a page opens only when
- * every bit of its required right is set in that claim.
+ * every bit of its required right is set in that claim. The policies and the component
+ * registrations can also be added on their own, for a component test or another host.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -21,7 +22,10 @@
 /// <summary>The services the client's pages inject, as its start (Program.cs) registers them.</summary>
 public static class ClientServices
 {
-    /// <summary>Every call goes to the host the client was served from (the web API serves it).</summary>
+    /// <summary>
+    /// The whole client, including <see cref="AddClientPolicies"/> and <see cref="AddClientComponents"/>.
+    /// Every call goes to the host the client was served from (the web API serves it).
+    /// </summary>
     public static IServiceCollection AddClientServices(this IServiceCollection services, Uri baseAddress, SecurityConfig security)
     {
         // The named API client and the unnamed default client share the base address, so a factory
@@ -31,23 +35,14 @@
         services.AddSingleton(security);
 
         services.AddBlazoredLocalStorage();
-        services.AddAuthorizationCore(options =>
-        {
-            // The pages' policies, from the rights the token's "permissions" claim carries.
-            options.AddPolicy("Events", policy => policy.RequireAssertion(c => HasPermission(c.User, UserPermissions.Events)));
-            options.AddPolicy("Retro", policy => policy.RequireAssertion(c => HasPermission(c.User, UserPermissions.Retro)));
-        });
+        services.AddClientPolicies();
         services.AddScoped<OikAuthenticationStateProvider>();
         // Forwards the framework's provider type to the scoped OikAuthenticationStateProvider
         // instance, so the code that updates the login state and the components that read it share
         // one object per scope instead of two.
         services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<OikAuthenticationStateProvider>());
 
-        services.AddTelerikBlazor();
-        // Registered after AddTelerikBlazor, so it is the last registration and the one a single
-        // resolve returns.
-        services.AddSingleton<ITelerikStringLocalizer, TelerikBelbenoLocalizer>();
-        services.AddResizeListener();
+        services.AddClientComponents();
 
         services.AddSingleton<AppInfo>();
         services.AddScoped<IEventBus, EventBus>();
@@ -69,6 +64,34 @@
     }
 
     /// <summary>
+    /// The pages' policies alone, from the rights the token's "permissions" claim carries. A caller
+    /// whose components read the login state registers its own AuthenticationStateProvider.
+    /// </summary>
+    public static IServiceCollection AddClientPolicies(this IServiceCollection services)
+    {
+        // The authorization service takes a logger, which AddAuthorizationCore does not register.
+        // In the whole client AddHttpClient has already brought logging, and this adds nothing.
+        services.AddLogging();
+        services.AddAuthorizationCore(options =>
+        {
+            options.AddPolicy("Events", policy => policy.RequireAssertion(c => HasPermission(c.User, UserPermissions.Events)));
+            options.AddPolicy("Retro", policy => policy.RequireAssertion(c => HasPermission(c.User, UserPermissions.Retro)));
+        });
+        return services;
+    }
+
+    /// <summary>The component libraries alone: Telerik with the client's localizer, and the resize listener.</summary>
+    public static IServiceCollection AddClientComponents(this IServiceCollection services)
+    {
+        services.AddTelerikBlazor();
+        // Registered after AddTelerikBlazor, so it is the last registration and the one a single
+        // resolve returns.
+        services.AddSingleton<ITelerikStringLocalizer, TelerikBelbenoLocalizer>();
+        services.AddResizeListener();
+        return services;
+    }
+
+    /// <summary>
     /// A missing or non-numeric claim fails TryParse and denies access. Otherwise every bit of the
     /// permission must be present, so a claim of 6 grants a flag of 2 or 4 but not 1.
     /// </summary>
